The damage reflect buffs send back whatever their formula gives, however hard the hit or however many hits an attack has. A strong skill can therefore return a huge amount, and the only way to tame that is to weaken the buff against small hits too. I want a buff to be able to carry an optional ceiling for a single hit, another for a whole attack flow, or both. The normal, skill and rune variants need them as well. Ceilings that are set should show in the description and the full battle data. Buffs without them must behave, read and write exactly as today.

The reflected amount is decided in one statement inside the hit handler. When the pet that was hit is the buff's own pet and it is alive, the code calls GetReflect with the damage, the attacker's rune and the skill flag, floors the result and adds it to sum. Nothing stands between the formula's answer and the amount that goes back, so the size of the reflection depends entirely on the incoming damage and on v and u.

That makes the buff hard to balance. The two numbers a designer can set are inputs to the formula, so turning them down to keep an enormous hit from bouncing back in full also makes the buff feeble against ordinary hits. Attacks made of several hits add a second problem: each hit is handled alone, and although sum already records the total for the flow, that total never restrains anything. It is only a record, which its comment says is used to decide on the popup.

I want two independent ceilings because they answer two different questions. One limits how much a single hit can return, which deals with a single oversized blow. The other limits how much the whole flow can return, which deals with many moderate blows. A per-hit ceiling alone still lets a long combo return a multiple of it, and a flow ceiling alone cannot say that each hit should return a small amount. Both become public SecretInt fields beside v and u, named maxPerHit and maxPerFlow, so they are set the way the existing numbers are.

Zero is the natural default, and I treat anything at or below zero as no ceiling. The system that builds buffs from their ids creates the skill, normal and rune variants today without knowing about these fields, so they have to start in a state that changes nothing. With both at zero, neither condition in the limiting method holds and the floored amount comes straight back out. The cost is that a ceiling of exactly zero cannot be expressed, but a reflect buff that may never reflect has no use.

The obvious alternative is to clamp inside GetReflect. I decide against it because that method is virtual and exists to be replaced by variants. A variant that computes its own amount without calling the base would silently escape the ceiling, and the clamp would work on a float before flooring. Applying the ceiling to the result of the call in AfterAttack means every variant passes through it, whatever its override does. It also leaves the meaning of GetReflect alone: it still answers what the rule gives before any ceiling.

The order is floor first, then limit. The fields are integers, so comparing whole numbers with whole numbers leaves no doubt about rounding at the boundary. Take a computed reflection of 480.6 with a per-hit ceiling of 300. Under the present line the hit returns 480 and sum grows by 480. Under the new line the floor still gives 480, LimitReflect lowers it to 300, and sum grows by 300. With the ceiling left at zero the answer is 480 in both cases.

For the flow ceiling I reuse sum instead of keeping a second counter. Its comment already defines it as the total for the current flow and says that it is reset in BeforeAttackFlow, so it has exactly the lifetime I need. The allowance for a hit is maxPerFlow less sum, read before the current hit is added. That works because the addition stays after the limited assignment, so sum holds only earlier hits when LimitReflect reads it, and it only ever collects amounts that were really granted.

Three hits that each compute to 200, against a flow ceiling of 500, show the effect. Today they return 200, 200 and 200, and sum ends at 600. With the ceiling, the first two return 200 each, the third finds 100 left and returns 100, and sum ends at 500. A fourth hit in the same flow would find nothing left and return 0. If both ceilings are set, say 300 per hit and 500 per flow, two hits computing to 480 return 300 and then 200.

One corner needs a guard. If some effect lowers maxPerFlow in the middle of a flow, sum may already be above it, and the plain difference would be negative. Passing that on would produce a negative reflection, which probably ends up as healing or some other nonsense for the attacker. I hold the remaining allowance at zero or above, so such a hit simply returns nothing. Positive amounts below the ceilings pass untouched, since taking the smaller of two numbers never raises one.

The popup needs no separate handling. By its comment, sum is what AfterReflect looks at, and with a positive flow ceiling the first hit that computes to at least 1 still returns something. So a flow that would have shown the popup still has a positive sum. It only shrinks; a ceiling never wipes it out altogether. I update the comment on sum all the same, because it now has a second job and counts the amounts after the ceilings.

A ceiling that players cannot see would look like a bug, so the descriptions have to mention it. The base buff and the normal, skill and rune variants each build their own text, all ending in DescVU(v, u), so each one gets the same ending from a small shared method, DescLimit. With nothing set it returns an empty string and the text stays identical. With 300 and 500 set, the ending is " (max 300) (total max 500)". Buff98 derives from the rune variant and has its own GetDescription, so it would obey a ceiling, but its text would probably have to name it separately.

I keep that wording as a short literal instead of asking Localization for a new key. A new key would need entries in the language tables, and until those exist the text could come out as a raw key or blank. The numbers carry most of the meaning. The drawback is that "max" and "total max" appear in English in every language, which is tolerable while no buff sets a ceiling, and worth moving into the tables once one does.

WriteFull already writes v, u and sum, so a full dump of a limited buff should carry its ceilings too; otherwise whoever reads it cannot explain why sum stopped growing. I write maxhit and maxflow only when the matching ceiling is above zero. A buff without ceilings therefore writes the same three values here as it does now, and whatever consumes that data meets a new key only when someone chooses to use the feature. Whether a consumer tolerates unknown keys still has to be checked before the first limited buff goes live.

Tests should first pin the default: with both fields at zero, 12.7 returns 12, the description ends with the DescVU text and the written data has no extra keys. Then come a hit below, exactly at and above maxPerHit, the three hits of 200 against 500, and both ceilings together. A new flow after a used-up one should start with the full allowance again. It is also worth running one variant, such as the rune one, through AfterAttack with a ceiling, to show that the limit holds there without any code of its own.

@@ -17,8 +17,20 @@
     public SecretInt u = (SecretInt)0;
 
     /// <summary>
-    /// Total reflected in the current attack flow. It is reset in BeforeAttackFlow and checked in
-    /// AfterReflect to decide whether to show the popup.
+    /// The most a single hit may send back. 0 or less means no limit, which is the default.
+    /// </summary>
+    public SecretInt maxPerHit = (SecretInt)0;
+
+    /// <summary>
+    /// The most that may be sent back in one whole attack flow, counted with sum over all its hits.
+    /// 0 or less means no limit, which is the default.
+    /// </summary>
+    public SecretInt maxPerFlow = (SecretInt)0;
+
+    /// <summary>
+    /// Total reflected in the current attack flow, counted after the limits. It is reset in
+    /// BeforeAttackFlow, measured against maxPerFlow for each hit, and checked in AfterReflect to
+    /// decide whether to show the popup.
     /// </summary>
     public SecretInt sum = (SecretInt)0;
 
@@ -49,9 +61,10 @@
 
       if (hitter == this.pet && hitter.IsAlive())
       {
-        // The fractional result is floored, so a computed reflection of 12.7 returns 12 and
-        // anything under 1 returns nothing.
-        reflect = Mathf.FloorToInt(GetReflect(damage, attacker.attackRune, isSkill));
+        // The fractional result is floored before the limits apply, so with no limit set a computed
+        // reflection of 12.7 returns 12 and anything under 1 returns nothing. sum takes the limited
+        // amount, since that is what goes back to the attacker.
+        reflect = LimitReflect(Mathf.FloorToInt(GetReflect(damage, attacker.attackRune, isSkill)));
         sum += reflect;
       }
 
@@ -79,7 +92,50 @@
 
     public override string GetDescription()
     {
-      return Localization.Get("buff_dmg_reflect") + DescVU(v, u);
+      return Localization.Get("buff_dmg_reflect") + DescVU(v, u) + DescLimit();
+    }
+
+    /// <summary>
+    /// Holds the reflected amount of one hit to maxPerHit and to what maxPerFlow still leaves in
+    /// this flow. It runs on the result of GetReflect, so it also covers every override of that.
+    /// </summary>
+    protected int LimitReflect(int reflect)
+    {
+      if (maxPerHit.Value > 0)
+      {
+        reflect = Mathf.Min(reflect, maxPerHit.Value);
+      }
+
+      if (maxPerFlow.Value > 0)
+      {
+        // The room left is never negative, so a limit lowered in the middle of a flow gives 0 and
+        // not a negative reflection.
+        var left = Mathf.Max(0, maxPerFlow.Value - sum.Value);
+        reflect = Mathf.Min(reflect, left);
+      }
+
+      return reflect;
+    }
+
+    /// <summary>
+    /// Description text for the limits that are set, or an empty string when there are none. Every
+    /// GetDescription here puts it after the DescVU text.
+    /// </summary>
+    protected string DescLimit()
+    {
+      var text = "";
+
+      if (maxPerHit.Value > 0)
+      {
+        text += " (max " + maxPerHit.Value + ")";
+      }
+
+      if (maxPerFlow.Value > 0)
+      {
+        text += " (total max " + maxPerFlow.Value + ")";
+      }
+
+      return text;
     }
 
     public override void WriteFull(BattleBuffWriter writer)
@@ -88,6 +144,17 @@
       writer["v"] = new JSONData(v.Value.ToString("0.0##"));
       writer["u"] = new JSONData(u.Value);
       writer["sum"] = new JSONData(sum.Value);
+
+      // The limits are written only when set, so a buff without them writes no extra keys.
+      if (maxPerHit.Value > 0)
+      {
+        writer["maxhit"] = new JSONData(maxPerHit.Value);
+      }
+
+      if (maxPerFlow.Value > 0)
+      {
+        writer["maxflow"] = new JSONData(maxPerFlow.Value);
+      }
     }
 
     //Normal Only
@@ -112,7 +179,7 @@
 
       public override string GetDescription()
       {
-        return Localization.Get("buff_reflect_normal") + DescVU(v, u);
+        return Localization.Get("buff_reflect_normal") + DescVU(v, u) + DescLimit();
       }
     }
 
@@ -138,7 +205,7 @@
 
       public override string GetDescription()
       {
-        return Localization.Get("buff_reflect_skill") + DescVU(v, u);
+        return Localization.Get("buff_reflect_skill") + DescVU(v, u) + DescLimit();
       }
     }
 
@@ -167,7 +234,7 @@
 
       public override string GetDescription()
       {
-        return Localization.Format("buff_reflect_rune", Block.GetBlockName((BlockType)rune.Value)) + DescVU(v, u);
+        return Localization.Format("buff_reflect_rune", Block.GetBlockName((BlockType)rune.Value)) + DescVU(v, u) + DescLimit();
       }
 
       public override void WriteFull(BattleBuffWriter writer)
